The leader life evaluation can only score a single life value. Anyone who wants to know what a hit or a heal is worth has to score the leader twice and subtract, and must know which way round to do it. That also does full work when the configured expression never mentions current life. Let callers ask directly for the change in score between two life values of the same leader, positive when the score rises, without calculating anything when the life cannot matter. Existing scores must stay exactly as they are.

Evaluate takes one defLife and one life, swaps the leader-related tokens of the first expression for those numbers, and hands the resulting list to AIScriptExpressionCalculator. The answer is an absolute score for one state. The AI's natural question about damage or healing is relative, though: how much better or worse is the leader at this life than at that one? Today that means two Evaluate calls and a subtraction outside the class, with the sign convention left to whoever writes it.

The second weakness is that the class learns something useful and throws it away. While it walks the tokens it sees whether LEADER_CURRENT_LIFE occurs, but nothing outside the loop can tell. If that token is absent, two calls that differ only in life build equivalent token lists, and the difference is zero before any arithmetic happens. I want the new operation, EvaluateLifeChange, to use that knowledge.

The substitution loop is the right place to learn it, so I move the loop into a private SubstituteVariables that returns the converted list and reports through an out parameter whether the life value was actually placed. The alternative is a separate scan for the token before evaluating. That would put the same recognition rule in two places, and a later change to one could make the shortcut wrong without anyone noticing. Recording a flag when the text is parsed is another option, but it would make construction touch the tokens and could surface a malformed expression earlier than today. Setting the flag beside the assignment that consumes life avoids both.

Take an expression that means current life times two, with defLife 20, a life of 15 before a hit and 12 after it. Under the present code Evaluate gives 30 and 24, and the caller has to work out 24 minus 30. The new method gives -6 from one call, and Evaluate still gives 30 and 24. Now take an expression made only of LEADER_DEF_LIFE: today both calls give 20 and both run the calculator just to arrive at zero. The new method substitutes once, sees that life was never used and returns 0 with no calculation.

Equal life values also return 0 straight away, ahead of the substitution. The same leader, field, play pattern and query go to both sides, so IS_ALLY and anything else the calculator reads should cancel out. That assumes the calculator gives the same answer for the same inputs, which is probably so but should be checked. One corner differs from plain subtraction: if an expression without life came out infinite, subtracting would give not-a-number, while the shortcut gives 0, which is the more sensible answer for no change.

Evaluate keeps its signature, its token order and its calculator arguments. The existing caller adds its result to a running delta, so any drift there would shift AI decisions; it simply ignores the new flag. The requirement of at least one expression applies to the new method as well unless both lives are equal, and I state that in its comment along with the sign. The header comment describes only the single score, so it gains a mention of the difference.

Tests should pin the -6 case and its mirror, +6 for healing from 12 to 15, so that the direction cannot flip. They should also cover a life-free expression and equal lives, both giving 0, and check that Evaluate returns the same value before and after a call to the new method, which would show that the stored expression is left alone.

@@ -1,6 +1,7 @@
 /*
  * Scores a leader's life by evaluating the first parsed expression after substituting this call's
- * values for its leader-related variable tokens.
+ * values for its leader-related variable tokens. Can also score the change between two life values
+ * of the same leader.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,36 @@
         /// </summary>
         public float Evaluate(int defLife, int life, AIVirtualCard leader, AIVirtualField field, List<int> playPtn, AIParamQuery query)
         {
+            bool usesLife;
+            List<AIScriptTokenBase> lifeExprs = SubstituteVariables(defLife, life, leader, out usesLife);
+            return AIScriptExpressionCalculator.CalculateExpression(lifeExprs, playPtn, query, field, leader);
+        }
+
+        /// <summary>
+        /// Score at afterLife minus score at beforeLife, so a rising score is positive. Requires at
+        /// least one expression unless both lives are equal. Nothing is calculated when the
+        /// expression does not use the current life.
+        /// </summary>
+        public float EvaluateLifeChange(int defLife, int beforeLife, int afterLife, AIVirtualCard leader, AIVirtualField field, List<int> playPtn, AIParamQuery query)
+        {
+            if (beforeLife == afterLife) {
+                return 0f;
+            }
+            bool usesLife;
+            List<AIScriptTokenBase> beforeExprs = SubstituteVariables(defLife, beforeLife, leader, out usesLife);
+            if (!usesLife) {
+                return 0f;
+            }
+            float before = AIScriptExpressionCalculator.CalculateExpression(beforeExprs, playPtn, query, field, leader);
+            return Evaluate(defLife, afterLife, leader, field, playPtn, query) - before;
+        }
+
+        /// <summary>
+        /// Builds the token list to calculate. usesLife tells whether the life value was placed in it.
+        /// </summary>
+        private List<AIScriptTokenBase> SubstituteVariables(int defLife, int life, AIVirtualCard leader, out bool usesLife)
+        {
+            usesLife = false;
             var exprs = _exprList[0];
             List<AIScriptTokenBase> convertExprs = new List<AIScriptTokenBase>();
             for (int i = 0; i < exprs.tokenList.Count; ++i) {
@@ -43,6 +74,7 @@
                     }
                     else if (valueType == AIScriptTokenVariableType.LEADER_CURRENT_LIFE) {
                         after = new AIScriptNumericToken(life);
+                        usesLife = true;
                     }
                     else if (valueType == AIScriptTokenVariableType.IS_ALLY) {
                         after = new AIScriptNumericToken(leader.IsAlly ? 1 : 0);
@@ -53,7 +85,7 @@
                 }
                 convertExprs.Add(after);
             }
-            return AIScriptExpressionCalculator.CalculateExpression(convertExprs, playPtn, query, field, leader);
+            return convertExprs;
         }
     }
 }
